The scheduling queries each repeat the same preparation: look up a stored SQL text by its key, create a query object, assign the text. The five methods spell this out in three different ways, so the parts that really differ, the resource key and the parameters bound, are buried in setup. Please reduce this to one consistent way of preparing a query, so each method shows only what is specific to it. Public signatures, resource keys, parameter names and binding order, and returned recordsets must stay as they are, including the early empty result for sales order references.

Every method here starts with the same job: fetch a SQL text from QueryResourceManager by key and put it on a fresh QueryManager. GetResourcesForSchedulingBackground does it with a local string, a constructor call and a separate assignment to CommandText. GetTaskStatusByMOR, GetTaskStatusForMors and GetPDCTasks use a local string and an object initializer spread over several lines. GetSalesOrderReferences creates the manager first and assigns the text only after its emptiness check. That is three spellings of one step, and none of the differences carries meaning.

The cost is in reading and in maintenance. In GetPDCTasks the setup takes up nearly the whole body, although the only fact it holds is the key "GetPDCTasks". In GetTaskStatusForMors the important detail is that the key is the plural "GetTaskStatusByMORs" rather than the method name, and the comment about it sits on top of boilerplate. Anyone who wants to change how a query is prepared has to find and adjust five places written in different styles.

I move the step into one private method, CreateQueryFromResource, which takes the resource key, loads the text and returns a new QueryManager with CommandText set. Each public method then prepares its query in a single line naming its key, followed by any parameters it binds. The comment about the plural key stays directly above the line it explains, which makes it more useful than before.

I considered going further and folding execution in as well, with a method that takes a key and a set of parameters and returns the recordset. The five methods do not suit that: one binds nothing, two bind a document entry and MaxDate, and two bind only a list of entries. I would need a dictionary or a callback to describe the parameters, and that hides more than the direct AddParameter calls do. It could also disturb which AddParameter overload is chosen, since an int and the result of GenerateSqlInStatment may well not have the same static type. Leaving those calls exactly where they are avoids the question.

The two task status methods also share the MaxDate binding, and it is tempting to put that in a second helper. Both bind DocEntry first and MaxDate second, and a helper that returned a manager with MaxDate already bound would reverse the order. If any backend treats parameters by position, that would matter, so it is not worth risking for one line. I leave both bindings in the methods.

Take GetTaskStatusByMOR with DocEntry 42. Today it loads the text under "GetTaskStatusByMOR", sets it as CommandText, binds DocEntry to 42 and MaxDate to DateTime.MaxValue, then executes with the token. With the helper, the same key is passed in, the returned manager has the same CommandText, and the same two bindings follow in the same order. For GetTaskStatusForMors with entries 7 and 8, the key remains "GetTaskStatusByMORs" and the list still goes through GenerateSqlInStatment before it is bound.

GetSalesOrderReferences needs the most care, because its emptiness check must come before any text is loaded. I create the query after the check, so an empty collection still returns CTRecordset.Empty() without loading anything; the one difference is that no unused QueryManager is constructed on that path. A null collection still fails in Any() with ArgumentNullException. For a non-empty collection the text is now loaded just before the manager is created instead of just after, which should make no difference unless the constructor has side effects, and nothing here suggests it does. I do not add a similar check to GetResourcesForSchedulingBackground: there an empty collection goes on to the query today, and changing that would be a change of behaviour.

The helper is private, so the HANA and SQL query classes that derive from this one gain no new member, and callers that create SchedulingBaseQueries directly are untouched. The class is partial, so I pick a specific name that is unlikely to clash with a member in another part; a build confirms that at once. I keep it an instance method, so that it resolves QueryResourceManager in the same context as the calls it replaces. It returns a new manager on every call, which matters because parameters are bound on that object and must not carry over between queries. The header comment says that each method loads the text itself, so it has to be reworded to match.

A test should pin down, for each of the five methods, the key that is requested and the names, values and order of the bound parameters, with the singular and plural task status keys checked separately. It should also confirm that an empty collection passed to GetSalesOrderReferences gives an empty recordset without a resource lookup. Whether this can be done without a database probably depends on how QueryManager can be substituted, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Each method loads a stored SQL text by key from QueryResourceManager, binds its parameters on a
- * new QueryManager and runs it with the caller's token, returning the resulting CTRecordset.
+ * Each public method names the key of a stored SQL text, gets a new QueryManager holding that text
+ * from CreateQueryFromResource, binds its parameters on it and runs it with the caller's token,
+ * returning the resulting CTRecordset.
  * Methods taking several document entries pass the collection through
  * QueryManager.GenerateSqlInStatment and bind the result as one parameter. The methods share no
  * state.
@@ -15,11 +16,22 @@
 {
     public partial class SchedulingBaseQueries
     {
+        // Loads the stored SQL text under the given resource key and returns a new QueryManager
+        // carrying it. Binding parameters is left to the caller, because they differ per query.
+        // Every call gives a separate instance, so nothing bound for one query reaches another.
+        private QueryManager CreateQueryFromResource(string resourceKey)
+        {
+            string sql = QueryResourceManager.GetResurce(resourceKey);
+
+            return new QueryManager()
+            {
+                CommandText = sql,
+            };
+        }
+
         public CTRecordset GetResourcesForSchedulingBackground(string Token, IEnumerable<int> DocEntrys)
         {
-            string sql = QueryResourceManager.GetResurce("GetResourcesForSchedulingBackground");
-            QueryManager query = new QueryManager();
-            query.CommandText = sql;
+            QueryManager query = CreateQueryFromResource("GetResourcesForSchedulingBackground");
             // No empty check is made here, so an empty DocEntrys collection still reaches the
             // query.
             query.AddParameter("DocEntrys", QueryManager.GenerateSqlInStatment(DocEntrys));
@@ -29,12 +41,7 @@
 
         public CTRecordset GetTaskStatusByMOR(string Token, int DocEntry)
         {
-            string sql = QueryResourceManager.GetResurce("GetTaskStatusByMOR");
-
-            QueryManager query = new QueryManager()
-            {
-                CommandText = sql,
-            };
+            QueryManager query = CreateQueryFromResource("GetTaskStatusByMOR");
             query.AddParameter("DocEntry", DocEntry);
             // MaxDate gets DateTime.MaxValue, the same value GetTaskStatusForMors binds.
             query.AddParameter("MaxDate", DateTime.MaxValue);
@@ -45,12 +52,7 @@
         public CTRecordset GetTaskStatusForMors(string Token, IEnumerable<int> DocEntry)
         {
             // The resource key is the plural "GetTaskStatusByMORs", not the method name.
-            string sql = QueryResourceManager.GetResurce("GetTaskStatusByMORs");
-
-            QueryManager query = new QueryManager()
-            {
-                CommandText = sql,
-            };
+            QueryManager query = CreateQueryFromResource("GetTaskStatusByMORs");
             query.AddParameter("DocEntry", QueryManager.GenerateSqlInStatment(DocEntry));
             query.AddParameter("MaxDate", DateTime.MaxValue);
 
@@ -59,12 +61,7 @@
 
         public CTRecordset GetPDCTasks(string Token)
         {
-            string sql = QueryResourceManager.GetResurce("GetPDCTasks");
-
-            QueryManager query = new QueryManager()
-            {
-                CommandText = sql,
-            };
+            QueryManager query = CreateQueryFromResource("GetPDCTasks");
 
             // No parameters are bound.
             return query.Execute(Token);
@@ -72,14 +69,13 @@
 
         public CTRecordset GetSalesOrderReferences(string Token, IEnumerable<int> docentry)
         {
-            QueryManager queryManager = new QueryManager();
             // An empty collection returns CTRecordset.Empty() before any query text is loaded or
             // run; a null collection makes Any() throw ArgumentNullException.
             if (!docentry.Any())
             {
                 return CTRecordset.Empty();
             }
-            queryManager.CommandText = QueryResourceManager.GetResurce("SalesOrderReferences");
+            QueryManager queryManager = CreateQueryFromResource("SalesOrderReferences");
             queryManager.AddParameter("DocEntrys", QueryManager.GenerateSqlInStatment(docentry));
             return queryManager.Execute(Token);
         }
